GameMenu repeats the same work in several places. All three page methods open with the same three lines that clear the menu tree and bring back the root and background. Hide and the Yes handler each carry their own copy of the code that restores the saved search mode, pinch flag and time scale and refreshes input. The two copies already differ in which input controllers they refresh, and that is easy to break by editing one and not the other. Each piece should live in one place, and the deliberate Hide/Yes difference should stay explicit. Behaviour must not change.

The menu has three pages. ShowMainPage, ShowMenuPage and ShowOptionsPage each begin the same way. They call SetActiveRecursively(false) on this game object, then set this.gameObject.active and background.active back to true, and only then enable the widgets of their own page. Only the first copy carries the comment explaining why the root and the background have to be switched back on. A reader of the other two has to guess that the lines are the same ritual.

The larger duplication is the state restore. Hide and YesButtonsHandler both clear GameMenuActivator.MenuIsVisible and set Time.timeScale to 1. Both look up the scn_controller. If it exists, they write back GameMenuActivator.OldSearchMode and OldPinchEnabled, look for a TouchController, refresh it and print the pinch state. The copies differ in one deliberate way, and a comment in each marks it. Hide refreshes TouchInputController.instance only when no TouchController was found. The Yes handler refreshes TouchInputController.instance every time, in addition to the TouchController.

Two hand-maintained copies of a sequence of about fifteen lines invite drift. If someone later restores another saved field, or changes how the pinch state is pushed to input, it is easy to do it in Hide and forget the quit path, or the other way round. The one real difference between the copies is also buried in structure: an if/else in one copy, an if followed by an unconditional block in the other. It should be a named choice at the call site.

For the pages I plan a private ResetToEmptyPage method. It holds the three lines and takes the existing comment about the recursive deactivation with it. Each Show* method then opens with a single call to it and continues with its page-specific widgets exactly as now. Everything after those three lines in each page method stays as it is: the widget activation, the slider seeding from Globals and the handler assignments.

For the restore I plan a private RestoreGameState(bool refreshBothControllers). It clears MenuIsVisible, sets the time scale to 1.0f and does the scn_controller lookup and write-back. It then refreshes the TouchController if one exists, with the same print. The TouchInputController refresh sits under the condition touchController == null || refreshBothControllers. With false, that reproduces Hide's if/else: the input controller is refreshed only when the TouchController lookup came back null. With true, it reproduces the Yes handler: the input controller is refreshed whatever happened with the TouchController. In both cases the refresh order is unchanged, TouchController first and TouchInputController second.

Hide keeps its own guard. The check on GameMenuActivator.MenuIsVisible stays in Hide, and inside it the method calls RestoreGameState(false) and then deactivates the menu tree as before. The helper clears MenuIsVisible as its first statement, just as Hide did on its first line inside the guard, so a second Hide still finds the flag false and does nothing. The comment saying the tree is deactivated only after input state has been restored stays true, because the deactivation still follows the restore call. The comment about only one controller being refreshed moves next to the false argument.

YesButtonsHandler calls RestoreGameState(true) and then, as before, destroys SaveGameMaster.instance with DestroyImmediate and loads MainMenu. Its comment about Time.timeScale surviving LoadLevel still matters, because the reset to 1 must happen before the level load. I reword it to say the reset inside RestoreGameState happens first, and fold the "unlike Hide, both controllers" note into the same place. The summary above the handler still says it restores the same state as Hide without the MenuIsVisible guard, and that remains accurate.

I considered two other ways to structure this. One is to make both paths always refresh both controllers and drop the flag. That would be simpler, but it changes what Hide does in scenes that contain both controllers, and the existing comments show the difference is intentional. A refactor should not quietly decide that. The other is for Yes to call Hide and then load the level. But Hide's guard would turn the restore into a no-op whenever MenuIsVisible is already false, and Hide also deactivates the menu tree, which Yes does not do. So a parameterised helper is the faithful option.

The ten localized getters, MenuButton through QuitWarningText, are also repetitive switches over Globals.UserLanguage. They are a separate concern with their own contract: the null default and DenchMark reading germanObjects. Folding them in here would make this change about two unrelated things, so I leave them alone.

Example one: the menu is open, MenuIsVisible is true, and the scene has a scn_controller, a TouchController and a TouchInputController instance. Today, Resume calls Hide, which restores the search mode and the pinch flag, refreshes the TouchController, prints the pinch state and takes the if branch, so the TouchInputController is not refreshed. With the helper, touchController is non-null and refreshBothControllers is false, so the condition is false and again only the TouchController is refreshed. In the same scene, pressing Yes today refreshes both controllers. Under the helper with true, the condition is true and both are refreshed, in the same order, followed by the destroy and the level load.

Example two: the scene has a scn_controller and a TouchInputController but no TouchController. Today both Hide and Yes skip the TouchController block and refresh the TouchInputController instance. With the helper, touchController is null, so the condition holds for either argument and the input controller is refreshed on both paths. When no scn_controller exists, both old copies skip everything after the time-scale reset, and the helper's if (game_controller != null) does the same.

The page helper has no interesting edge cases beyond what exists today. It still switches off the entire tree, including the background, before turning the root and background back on. If background is unassigned, it still throws at the same point as before. The localized getters that the Show* methods call afterwards keep returning null for an unmapped language, and that null reaches the same unchecked call sites as before.

Nothing outside the class changes. GameMenuActivator still calls ShowMainPage. Every public field, property and handler keeps its name and signature, and the two new methods are private. The existing menu test that assigns the English objects, clicks Resume, Options, OK, Menu and Yes, and checks which widgets are shown should pass unchanged. The sequence of activations on each page is identical, and the Yes path still resets the time scale and loads MainMenu.

A test worth adding would pin down the asymmetry that the flag now names. In a scene with both input controllers, Hide should refresh only the TouchController, while Yes should refresh both. A scene with only a TouchInputController should see it refreshed on both paths. A second Hide after the first should leave Time.timeScale, the search mode and the pinch flag untouched. After Yes, Time.timeScale should be 1 before MainMenu loads.

@@ -274,13 +274,22 @@
 		}
 	}
 
-	public void ShowMainPage()
+	/// <summary>
+	/// Hides the whole menu tree and brings back only this object and the background, so a page
+	/// can then enable just its own widgets.
+	/// </summary>
+	private void ResetToEmptyPage()
 	{
 		// The recursive deactivation also switches off this object and the background, so both are
 		// turned back on right after.
 		this.gameObject.SetActiveRecursively(false);			
 		this.gameObject.active = true;
 		background.active = true;
+	}
+
+	public void ShowMainPage()
+	{
+		ResetToEmptyPage();
 			
 		MenuButton.gameObject.SetActiveRecursively(true);	
 		OptionsButton.gameObject.SetActiveRecursively(true);	
@@ -297,9 +306,7 @@
 	/// </summary>
 	public void ShowMenuPage()
 	{
-		this.gameObject.SetActiveRecursively(false);			
-		this.gameObject.active = true;
-		background.active = true;
+		ResetToEmptyPage();
 
 		QuitWarningText.gameObject.SetActiveRecursively(true);
 		YesButton.gameObject.SetActiveRecursively(true);
@@ -311,9 +318,7 @@
 
 	public void ShowOptionsPage()
 	{
-		this.gameObject.SetActiveRecursively(false);			
-		this.gameObject.active = true;
-		background.active = true;
+		ResetToEmptyPage();
 		
 		soundVolumeSlider.gameObject.SetActiveRecursively(true);
 		musicVolumeSlider.gameObject.SetActiveRecursively(true);
@@ -342,29 +347,9 @@
 	{
 		if (GameMenuActivator.MenuIsVisible)
 		{
-			GameMenuActivator.MenuIsVisible = false;
-			Time.timeScale = 1.0f;
-			scn_controller game_controller = (scn_controller)FindObjectOfType(typeof(scn_controller));
-			if (game_controller != null)
-			{
-				game_controller.searchHelper.Mode = GameMenuActivator.OldSearchMode;
-				game_controller.PinchEnabled = GameMenuActivator.OldPinchEnabled;
-				
-				TouchController touchController = (TouchController)FindObjectOfType (typeof(TouchController));
-				// Only one input controller is refreshed. TouchController is used when it is
-				// present in the scene, otherwise the TouchInputController instance.
-				if (touchController != null) 
-				{
-					touchController.UpdatePinchState ();
-					MonoBehaviour.print("Pinch state set to: " + game_controller.PinchEnabled);
-				}
-				else 
-				{
-					TouchInputController inputController = TouchInputController.instance;
-					if (inputController != null) 
-						inputController.UpdatePinchState ();
-				}
-			}
+			// Only one input controller is refreshed. TouchController is used when it is present
+			// in the scene, otherwise the TouchInputController instance.
+			RestoreGameState(false);
 			// The menu tree is deactivated only after input state has been restored.
 			this.gameObject.SetActiveRecursively(false);
 		}
@@ -390,11 +375,61 @@
 	/// </summary>
 	public void YesButtonsHandler(IUIObject obj)
 	{
+		// Time.timeScale is global and survives LoadLevel, so the reset to 1 inside RestoreGameState
+		// happens before leaving. Unlike Hide, both input controllers are refreshed here.
+		RestoreGameState(true);
+		
+		// DestroyImmediate removes the save master in this frame, before the scene load begins.
+		UnityEngine.Object.DestroyImmediate(SaveGameMaster.instance);
+		Application.LoadLevel("MainMenu");
+	}
+	
+	public void NoButtonsHandler(IUIObject obj)
+	{
+		ShowMainPage();
+	}	
+
+	/// <summary>
+	/// Anything other than a UISlider is ignored, so this handler does nothing if it is attached to
+	/// another kind of control.
+	/// </summary>
+	public void SoundSliderHandler(IUIObject obj)
+	{
+		var slider = obj as UISlider;
+		if(slider != null)
+		{
+			Globals.SetSound(slider.Value);	
+		}	
+	}
+	
+	public void MusicSliderHandler(IUIObject obj)
+	{
+		var slider = obj as UISlider;
+		if(slider != null)
+		{
+			Globals.SetMusic(slider.Value);	
+		}			
+	}
+	
+	public void OkButtonHandler(IUIObject obj)
+	{
+		ShowMainPage();
+	}
+
+	/// <summary>
+	/// Puts back what GameMenuActivator saved when the menu opened: clears MenuIsVisible, sets the
+	/// time scale to 1 and, if a scn_controller is in the scene, restores its search mode and pinch
+	/// flag. TouchController is refreshed whenever present; the TouchInputController instance is
+	/// refreshed too when refreshBothControllers is true, otherwise only when no TouchController
+	/// was found.
+	/// </summary>
+	private void RestoreGameState(bool refreshBothControllers)
+	{
 		GameMenuActivator.MenuIsVisible = false;
-		// Time.timeScale is global and survives LoadLevel, so it is reset to 1 before leaving.
 		Time.timeScale = 1.0f;
-		scn_controller game_controller = (scn_controller)FindObjectOfType (typeof(scn_controller));
-		if (game_controller != null) {
+		scn_controller game_controller = (scn_controller)FindObjectOfType(typeof(scn_controller));
+		if (game_controller != null)
+		{
 			game_controller.searchHelper.Mode = GameMenuActivator.OldSearchMode;
 			game_controller.PinchEnabled = GameMenuActivator.OldPinchEnabled;
 			
@@ -404,46 +439,12 @@
 				touchController.UpdatePinchState ();
 				MonoBehaviour.print("Pinch state set to: " + game_controller.PinchEnabled);
 			}
-			// Unlike Hide, both input controllers are refreshed here.
-			TouchInputController inputController = TouchInputController.instance;
-			if (inputController != null) 
-				inputController.UpdatePinchState ();
-		}	
-		
-		// DestroyImmediate removes the save master in this frame, before the scene load begins.
-		UnityEngine.Object.DestroyImmediate(SaveGameMaster.instance);
-		Application.LoadLevel("MainMenu");
-	}
-	
-	public void NoButtonsHandler(IUIObject obj)
-	{
-		ShowMainPage();
-	}	
-
-	/// <summary>
-	/// Anything other than a UISlider is ignored, so this handler does nothing if it is attached to
-	/// another kind of control.
-	/// </summary>
-	public void SoundSliderHandler(IUIObject obj)
-	{
-		var slider = obj as UISlider;
-		if(slider != null)
-		{
-			Globals.SetSound(slider.Value);	
-		}	
-	}
-	
-	public void MusicSliderHandler(IUIObject obj)
-	{
-		var slider = obj as UISlider;
-		if(slider != null)
-		{
-			Globals.SetMusic(slider.Value);	
-		}			
-	}
-	
-	public void OkButtonHandler(IUIObject obj)
-	{
-		ShowMainPage();
+			if (touchController == null || refreshBothControllers)
+			{
+				TouchInputController inputController = TouchInputController.instance;
+				if (inputController != null) 
+					inputController.UpdatePinchState ();
+			}
+		}
 	}
 }
